When the two chosen fabric pieces cannot be combined, pressing OK in the compound fabric pieces dialog still counts as success. No new piece exists, the name the user typed goes nowhere, and nothing says so. A failed combination should no longer be accepted as a successful OK. The dialog's view model should also offer a readable reason, naming the piece that was not created, for the dialog to display. That reason must disappear once the user changes either selection or the name, or tries again. Successful combinations must behave as they do today.

The weak point is in OnOk. It asks FabricPieceBusiness.CombineFabricPieces for a new piece from the left and right selections, and when the answer is null it returns true. The comment above it admits as much: the dialog reports success without naming anything. The caller of the dialog therefore cannot tell a finished combination from one that never happened, and neither can the user.

This matters because the check before OK does not cover it. The header comment says OK is enabled only when both sides hold real pieces and the name is valid. Those conditions concern what the user entered, not whether the business can actually join the two pieces. A null result is thus the one failure that surfaces only after OK is pressed, and it is exactly the one that gets swallowed.

Take a user who picks two real pieces and types Sleeve as the name, with CombineFabricPieces returning null. Under the present lines OnOk returns true, the assignment to Description is never reached, and no piece called Sleeve appears. Under the new lines OnOk returns false and the view model holds the text: The fabric piece "Sleeve" could not be created from the two selected pieces. Choose a different piece on the left or on the right.

With the same input and a non-null result, both versions go on to set Description to Sleeve. The combination call keeps its arguments, including default(Point), and still runs inside a TransactionUnit with the same TransactionId and the same flag. I want the successful path to be the old one, with only the handling of null turned around.

Returning false is the natural signal, since OnOk already has a bool result and currently has no way of using it for a failure. I expect the base class to keep the dialog open on false, which is the usual meaning of such a result, but that still has to be checked in DialogViewModelBase. If it holds, the user keeps both selections and the typed name and can correct the choice in place.

Refusing to close without an explanation would only exchange one silent failure for another, so the view model needs a text to go with it. I considered calling MessageBox straight from OnOk. It would be visible at once, but it would block any test that exercises the failure and put window handling into a view model that otherwise only publishes properties. A bindable CombineErrorMessage with a private setter fits the pattern of NewFabricPieceName: compare, store, then call OnAutoPropertyChanged. The dialog's markup probably needs a text element bound to it before the user sees the reason, and that belongs with the view.

I also considered throwing an exception on null. A pair that cannot be joined is an ordinary outcome of the user's choice, though, and the business already reports it by returning nothing. Exceptions that CombineFabricPieces raises by itself are a different matter. I do not catch them, because I would have no truthful message for them and hiding them would repeat the present mistake.

The message has to go away at the right moments, otherwise it becomes misleading. It quotes the name and refers to the two selected pieces, so it goes stale as soon as any of those three values changes. I clear it in the setters of NewFabricPieceName, SelectedLeftFabricPiece and SelectedRightFabricPiece, right after the backing field is written and before the notifications that follow there. A listener reacting to a new selection then never reads the old complaint beside it.

OnOk clears the message as well before it starts. A second attempt with unchanged inputs may succeed or fail, and either way it should not begin with the verdict of the previous one. If it fails again, the text goes to null and back, so a bound element is notified anew. Assigning null where there is already null raises nothing, thanks to the comparison in the setter, so ordinary edits in the dialog cause no extra traffic.

I move the combination into a small private method that answers true or false, mainly for ordering. The message is then set after the using block has ended, so whatever reacts to the notification does not run inside the transaction. Whether an empty TransactionUnit leaves an undo step behind is worth checking, but that question exists today too, because the null case already passes through the same unit. Repeated attempts would merely make it easier to notice.

For the wording I stay with what is known. The business gives no cause, only null, so the text says that the piece could not be created and what the user can try next, without inventing a reason. The typed name goes in as a format argument, so braces in it do no harm. The text is plain English; a translated version would need a new resource key, and relying on one that does not exist yet would be riskier than a fixed sentence. The header comment and the comment in OnOk need to follow, since the latter describes the old behaviour.

A test should substitute a business whose CombineFabricPieces returns null and pin down that OnOk yields false and that the message contains the typed name. It should then change the name, the left piece and the right piece in separate cases and expect null each time, with a notification for CombineErrorMessage. Another case should fail once and then succeed, expecting true, no message, and the typed name in Description. The dialog class constructs the view model itself and reads the selections from it, and none of those members change their names or types.

@@ -5,7 +5,8 @@
  * business, each list headed by a placeholder that stands for no choice. The two selection setters
  * keep the lists disjoint by moving pieces between them. OK is enabled only when both sides hold
  * real pieces and the name is valid. OnOk then combines them inside a transaction unit and names
- * the result.
+ * the result. If the pieces cannot be combined, OnOk reports failure and CombineErrorMessage
+ * tells the user why, until a selection or the name changes or OK is tried again.
  */
 namespace Lanvemex.Components.UI.Dialogs
 {
@@ -23,6 +24,15 @@
     [HelpTopic(HelpTopicId.Dialog_CompoundFabricPieces)]
     public class CompoundFabricPiecesDialogViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// Text for a failed combination. The placeholder takes the name the new piece would have
+        /// had.
+        /// </summary>
+        private const string CombineFailedMessageFormat =
+            "The fabric piece \"{0}\" could not be created from the two selected pieces. " +
+            "Choose a different piece on the left or on the right.";
+
+        private string combineErrorMessage;
         private string newFabricPieceName;
         private ITableItemFabricPieceViewModel selectedLeftFabricPiece;
         private ITableItemFabricPieceViewModel selectedRightFabricPiece;
@@ -55,6 +65,28 @@
         /// </summary>
         public bool DescriptionValidationError { get; set; }
 
+        /// <summary>
+        /// Explains why the last OK did not create a piece. It is null while there is nothing to
+        /// report. It is meant for display in the dialog and refers to the current name and
+        /// selections, so it is cleared as soon as one of them changes.
+        /// </summary>
+        public string CombineErrorMessage
+        {
+            get
+            {
+                return this.combineErrorMessage;
+            }
+
+            private set
+            {
+                if (this.combineErrorMessage != value)
+                {
+                    this.combineErrorMessage = value;
+                    this.OnAutoPropertyChanged(nameof(this.CombineErrorMessage));
+                }
+            }
+        }
+
         public bool IsReferencePointsAutomatic { get; set; } = true;
 
         public bool IsReferencePointsUserDefine { get; set; }
@@ -94,6 +126,8 @@
                 if (this.NewFabricPieceName != value)
                 {
                     this.newFabricPieceName = value;
+                    // The message quotes the name, so it would be outdated now.
+                    this.CombineErrorMessage = null;
                     this.OnAutoPropertyChanged(nameof(this.NewFabricPieceName));
                 }
             }
@@ -150,6 +184,8 @@
                     }
 
                     this.selectedLeftFabricPiece = value;
+                    // A failure reported for the previous pair says nothing about the new one.
+                    this.CombineErrorMessage = null;
                     // The thumbnail is derived from the selection, so it is announced along with
                     // it.
                     this.OnPropertyChanged(() => this.LeftThumbnailImage);
@@ -186,6 +222,7 @@
                     }
 
                     this.selectedRightFabricPiece = value;
+                    this.CombineErrorMessage = null;
                     this.OnPropertyChanged(() => RightThumbnailImage);
                     this.OnAutoPropertyChanged(nameof(this.SelectedRightFabricPiece));
                 }
@@ -255,15 +292,33 @@
 
         protected override bool OnOk()
         {
-            // Combines at the default Point. If the business returns null, the dialog still
-            // reports success without naming anything.
+            // Every attempt starts without the message of an earlier one.
+            this.CombineErrorMessage = null;
+
+            // The message is set after the transaction unit has ended, so that listeners do not
+            // run inside it.
+            if (!this.CombineSelectedFabricPieces())
+            {
+                this.CombineErrorMessage = string.Format(CombineFailedMessageFormat, this.NewFabricPieceName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the selected pieces at the default Point and names the result. Returns false
+        /// if the business returns null, in which case there is no new piece to name.
+        /// </summary>
+        private bool CombineSelectedFabricPieces()
+        {
             using (new TransactionUnit(TransactionId.CreateNewSingleShapeFromDialog, true))
             {
                 var shaping = DependencyInjectionFactory.GetInstance<IShaping>();
                 var fabricPiece = shaping.FabricPieceBusiness.CombineFabricPieces(this.SelectedLeftFabricPiece, this.SelectedRightFabricPiece, default(Point));
                 if (fabricPiece == null)
                 {
-                    return true;
+                    return false;
                 }
 
                 fabricPiece.Description = this.NewFabricPieceName;
